When a photo quest search finds nothing, it is hard to tell why. The condition check answers only yes or no, so a wrong pose, a wrong character, a wrong spot and characters standing too far apart all look the same. While working in the Unity editor, I want the console to say how each search ended: who was in the area, which quest matched, or what kept each quest of the current map from matching. A search that ends exactly like the last reported one should stay quiet. Player builds should log none of this, and search results must not change.

The weak spot is the check that compares one quest condition with one inspected character. It has four separate ways to fail: the condition wants a map position and the character has none, the position differs, the character kind differs, or the pose name differs. All four end in the same plain `false`. By the time the search reaches `return result;`, the cause is long gone, and nothing at that point says which quest won or why none did.

That matters because quests are content. Somebody setting one up has to get several things right together, and a mistake in any of them shows only as a missing match. The header adds a further cause: members of a group must lie within `ObjectDistanceLimit` of each other. So a quest can also fail when every condition has a suitable character on screen, simply because those characters stand too far apart. I want these cases to read differently in the console.

The first decision is where the reason comes from. I could write a separate explaining routine that repeats the field comparisons, but then the explanation could drift away from the real check and mislead people. I prefer to let the check itself name the field that fails. It becomes `FindConditionMismatch` and returns a small private enum, with `None` for a fit, and the backtracking matcher compares the answer with `ConditionMismatch.None`. The comparisons and their order stay exactly as they are, so a pair that fits now still fits.

I choose an enum over a message string for the matcher's sake. That check sits inside a `FindIndex` predicate that also recurses through `MatchQuestConditionList`, so it may run many times per search. Returning an enum value allocates nothing there, while formatting a sentence on every failed comparison would. The text is only put together in the reporting code.

Next is when to explain. Logging each failed comparison as it happens would bury the useful part, because a quest failing against one group says little when a later group may satisfy it. I therefore report once, just before `return result;`, when the outcome is settled. The report opens with the map, whether the area is the frame or the screen, the number of characters, the number of groups and the matched quest id or `none`. A line for each character with kind, pose and map position follows.

Without a match, the report goes through the quests that accept the current map. A resolved quest is simply marked as already resolved, which is an easy cause to overlook when testing the same quest twice. For an open quest, every condition is held against all characters in the area, and the conditions that fit nobody are listed with the failing field per character, in the same order as the character lines. When each condition fits somebody, the report says instead that no group of nearby characters covers them all at once. That wording also holds when one character is the only fit for two conditions.

Take a quest with one condition, kind X doing pose P, and two characters in the area: Y doing P and X doing Q. Today the check returns `false` for both and the search ends without a match. With the new lines the first comparison gives `CharacterKind` and the second gives `PoseName`, so the quest's line reads "condition 0 fits nobody (CharacterKind, PoseName)". The search still returns no match, but it is now clear that X is present and only the pose is wrong.

Now take a quest that wants X and Y, with both characters on screen but farther apart than the limit. Today this gives the same empty result as the first example. With the new lines, `mismatches` for each condition contains `None`, nothing is collected as unmet, and the line says that every condition fits somebody but no group of nearby characters covers them all at once. That points at the placement of the characters and not at the quest data.

Volume is the main risk. The photo canvas root controller calls `CheckShutterChance(mapType)` to place its prompt, and it probably does so repeatedly while the scene is open. Logging every search would make the console useless. So the last report is kept and an identical one is dropped. World positions are left out of the text on purpose: a walking character would otherwise make each report new. A changed pose, map position or group count does produce a fresh entry, which is what someone watching the console wants. If frame and screen searches alternate, their reports differ in the area word and both appear again; I accept that.

The reporting method carries the `Conditional` attribute for `UNITY_EDITOR`. In a player build the call disappears together with the evaluation of its arguments, including the `ToList()` copy, so players pay for no strings and no second pass over the quests. I write the attribute with its full namespace because importing `System.Diagnostics` would make `Debug` ambiguous with the Unity class.

A few edge cases need care. With nobody in the area, the quest lines would only repeat that every condition fits nobody, so I leave them out; `characters=0` already tells the story. A character without a map position prints `none` there, which avoids reading `index` from null. The matched quest is nullable, so its id is read only after `HasValue`. The header comment should mention the report too, since it describes what a search does.

The callers keep what they have: `FindMatchingPhotoQuest` still returns the same tuple, and the existing tests that read `Item1` need no change. A useful test would pin the comparison through that public method: a required map position against a character without one, and a wrong kind, wrong position and wrong pose in turn, must each still give no match, and the right combination must still win. The console text itself I would check by hand in the editor, since the test project probably does not define `UNITY_EDITOR`.

@@ -4,10 +4,12 @@
  * whose members lie within ObjectDistanceLimit of each other is then tried against each quest in
  * registry order. The first quest whose conditions can each be given a distinct record wins.
  * CheckShutterChance runs this search over the whole screen and turns the winning group into a
- * point to mark.
+ * point to mark. In the editor, a search also logs how it ended and, without a match, what each
+ * quest of the map was missing. A report equal to the last one is not repeated.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 using UnityEngine;
 using Eppy;
@@ -16,6 +18,17 @@
 {
     public static class PhotoQuestFinder
     {
+        /// <summary>
+        /// The first field of a quest condition that a record fails, or None when the record fits.
+        /// </summary>
+        private enum ConditionMismatch
+        {
+            None, NoMapPosition, MapPosition, CharacterKind, PoseName
+        }
+
+        // The report LogSearchOutcome wrote last, kept so that repeated searches stay quiet.
+        private static string lastSearchReport;
+
         /// <summary>
         /// クエストに含まれる人物かつクエスト条件に一致するゲーム内の状態を割り出し、マッチするアルバム写真クエストを返します。
         /// </summary>
@@ -75,6 +88,7 @@
                     break;
                 }
             }
+            LogSearchOutcome(mapType, isPhotoFrameMatch, inspectionConditions.ToList(), conditionGroups.Count, result.Item1);
             return result;
         }
 
@@ -151,6 +165,66 @@
                 return photoQuest;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Logs how a search ended, in the editor only. World positions are left out, because a
+        /// walking character would otherwise make every report differ from the last one.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private static void LogSearchOutcome(MapType mapType, bool isPhotoFrameMatch,
+            List<PhotoQuestCharacterInspectionCondition> characters, int groupCount, PhotoQuest? match)
+        {
+            var report = new StringBuilder();
+            report.AppendFormat("Photo quest search: map={0} area={1} characters={2} groups={3} match={4}",
+                mapType, isPhotoFrameMatch ? "frame" : "screen", characters.Count, groupCount,
+                match.HasValue ? (object)match.Value.QuestId : "none");
+            foreach (var character in characters)
+            {
+                report.AppendFormat("\n  character {0}: pose={1} position={2}", character.CharacterKind, character.PoseName,
+                    character.MapPosition == null ? "none" : character.MapPosition.index.ToString());
+            }
+            if (!match.HasValue && characters.Count > 0)
+            {
+                foreach (var photoQuest in PhotoQuestList.GetPhotoQuestEnumerator())
+                {
+                    if (!photoQuest.QuestMapType.CanAccept(mapType))
+                    {
+                        continue;
+                    }
+                    var isResolved = EntityModelRepository.GetPlayerEntityModel().IsResolvedQuest(photoQuest.QuestId);
+                    report.AppendFormat("\n  quest {0}: {1}", photoQuest.QuestId,
+                        isResolved ? "already resolved" : DescribeUnmetConditions(photoQuest.QuestConditionList, characters));
+                }
+            }
+            var message = report.ToString();
+            if (message == lastSearchReport)
+            {
+                return;
+            }
+            lastSearchReport = message;
+            Debug.Log(message);
+        }
+
+        /// <summary>
+        /// Lists the conditions that fit no character, with the failing field of each character.
+        /// </summary>
+        private static string DescribeUnmetConditions(List<PhotoQuestCondition> questConditions, List<PhotoQuestCharacterInspectionCondition> characters)
+        {
+            var unmet = new List<string>();
+            for (var i = 0; i < questConditions.Count; i++)
+            {
+                var questCondition = questConditions[i];
+                var mismatches = characters.Select(x => FindConditionMismatch(questCondition, x)).ToList();
+                if (!mismatches.Contains(ConditionMismatch.None))
+                {
+                    var fields = string.Join(", ", mismatches.Select(x => x.ToString()).ToArray());
+                    unmet.Add(string.Format("condition {0} fits nobody ({1})", i, fields));
+                }
+            }
+            return unmet.Count > 0
+                ? string.Join("; ", unmet.ToArray())
+                : "every condition fits somebody, but no group of nearby characters covers them all at once";
         }
 
         /// <summary>
@@ -173,7 +247,7 @@
                 // 現在の条件（ゲーム内キャラクターやマップ情報に基づく条件の複数の組み合わせ）のいずれかに含まれていればOK
                 // ただし、残りの条件を残りのキャラクターで満たせるものを選ぶ
                 var index = copiedInspectionConditions.FindIndex(inspectionCondition =>
-                    MatchQuestCondition(specificPhotoQuestCondition, inspectionCondition)
+                    FindConditionMismatch(specificPhotoQuestCondition, inspectionCondition) == ConditionMismatch.None
                     && MatchQuestConditionList(remainingConditions,
                         copiedInspectionConditions.Where(x => x != inspectionCondition).ToList())
                 );
@@ -188,36 +262,37 @@
 
         /// <summary>
         /// Each field of the expected condition is an optional filter, and an empty field accepts
-        /// any value. A required map position fails when the record has none.
-        /// </summary>
-        private static bool MatchQuestCondition(PhotoQuestCondition expectedCondition, PhotoQuestCharacterInspectionCondition actualCondition)
+        /// any value. A required map position fails when the record has none. The result names the
+        /// first field that fails.
+        /// </summary>
+        private static ConditionMismatch FindConditionMismatch(PhotoQuestCondition expectedCondition, PhotoQuestCharacterInspectionCondition actualCondition)
         {
             if (expectedCondition.MapPosition.HasValue)
             {
                 if (actualCondition.MapPosition == null)
                 {
-                    return false;
+                    return ConditionMismatch.NoMapPosition;
                 }
                 if (expectedCondition.MapPosition.Value != actualCondition.MapPosition.index)
                 {
-                    return false;
+                    return ConditionMismatch.MapPosition;
                 }
             }
             if (expectedCondition.CharacterKind.HasValue)
             {
                 if (expectedCondition.CharacterKind.Value != actualCondition.CharacterKind)
                 {
-                    return false;
+                    return ConditionMismatch.CharacterKind;
                 }
             }
             if (expectedCondition.PoseName.HasValue)
             {
                 if (expectedCondition.PoseName.Value.GetName() != actualCondition.PoseName)
                 {
-                    return false;
-                }
-            }
-            return true;
+                    return ConditionMismatch.PoseName;
+                }
+            }
+            return ConditionMismatch.None;
         }
     }
 }
